When a fee-billing deletion includes certified invoices, the question shown on accept says only that some exist and will not be deleted. It does not say which ones or how many, so the user has to answer without knowing what will be left behind. The question should identify those invoices by series, number and date and give their total, while staying a readable size when there are many. The warning for ticking a single certified row should identify its invoice too; the select-all warning can stay general. Which invoices are protected, and what each answer does, must not change.

The accept check walks the selected rows and, at the first certified one, opens a question with a fixed text: "Existen facturaciones de cuotas que incluyen facturas certificadas. Estas no se eliminarán. ¿Desea continuar?". Nothing from the row goes into that text. The user learns that at least one certified invoice is in the selection, and nothing more.

The cause is the point at which the question is asked. It sits inside the loop, behind `lbValido && !lbMensajeMostrado`, so it opens as soon as the first match turns up. The later rows have not been examined by then, so the code could name one invoice at most and could not give a total. Changing the string alone does not help; the question has to wait until the loop is over.

So I split the method into two stages. The loop only collects: the matching `DataRow` objects go into one list and their readable identifications into another. After the loop, an empty row list means there is nothing to ask and the method returns true. Otherwise the question is shown once, and the rows are unchecked only if the user agrees.

I could keep the question where it is and run a separate counting loop before it. That would repeat the certification conditions once more, and the header comment already describes the same test being made in both the grid handler and the accept check. Collecting in the existing loop leaves those conditions exactly as they stand, which matters because this work is about what the user is told, not about which invoices are protected.

The outcome of each answer is preserved. Today, No or Cancel at the first match sets `lbValido` to false and breaks before anything is unchecked, so every row stays selected and the accept is cancelled. In the new form, No or Cancel returns false before the unchecking loop starts, with the same result. Yes unchecks every certified row, as it does now. Button3 remains the default, so pressing Enter still aborts.

An identification needs more than the number. The same series and number can probably come round again in another year, so I add the date: series, number, then the short date in parentheses. One small helper builds it, and both the grid warning and the accept question use it, so the user reads the same form in both places. The date follows the user's regional format through `ToShortDateString`.

More than one row may belong to the same invoice, since the form deals in fee billings. I therefore keep rows and identifications apart: every matching row has to be unchecked, but an invoice should be named and counted once. The total in the message is a count of distinct invoices, not of rows. Two rows with equal series, number and date collapse into one line of text, while both still lose their selection.

Take a selection with series A and number 101 dated 15/03/2024, number 102B of the same date, and number 103 dated 16/03/2024, and suppose the series and dates meet the certification conditions. The present code asks the fixed question at 101. The new code reads all three, leaves out 102B because its number ends in "B", and asks with the lines "- A 101 (15/03/2024)" and "- A 103 (16/03/2024)" under Spanish regional settings, followed by a total of 2. Answering Yes unchecks 101 and 103 and leaves 102B selected in either version.

A message box with hundreds of lines would run off the screen and could hide its own buttons. I cap the named invoices at ten with a constant and state how many are left over. With twelve distinct certified invoices the user sees ten lines, then "... y 2 más.", then a total of 12. With exactly ten, all are named and the leftover line does not appear, because the comparison against the number shown is strict.

The grid warning has a different shape. Outside select-all mode it refers to the row that was just ticked, so naming its invoice is exact: ticking A 101 gives "Factura certificada, no se puede eliminar: A 101 (15/03/2024)." instead of the bare sentence. In select-all mode a single warning is shown on behalf of all blocked rows. Naming the first of them would suggest that it is the only one, so that case keeps the present text word for word.

There is one shift in timing. Because all rows are read before the question, a row with a value that cannot be converted would now raise its exception before the question appears, where today it could surface after a Yes, or not at all after a No. I think that is acceptable, and arguably better, since a failure then happens before any row has been unchecked by this method. The conversions themselves are the ones already used.

The changes stay inside private members. The add-on module creates this class by passing the base form to its constructor, and that constructor is not involved. The header comment describes the accept step as asking once and then clearing or cancelling, so it needs a few words about naming the kept invoices. The lists and the string builder need two framework namespaces, `System.Collections.Generic` and `System.Text`.

One thing still has to be checked on real data: whether `factura` holds only the number or already carries the series. In the second case the text would show the series twice. That would be a cosmetic matter inside the identification helper and would not affect which rows are unchecked.

Tests should pin the selection first: No and Cancel leave every row selected and cancel the click, Yes unchecks all certified rows and only those, and a selection without certified invoices opens no question. For the text, the useful cases are one invoice, two rows sharing an invoice, exactly ten, and eleven, which should give ten names, one left over and a total of 11. For the grid, one case should tick a single row and expect its identification, and another should use select-all and expect the general sentence.

@@ -5,13 +5,16 @@
  * row has a certified series, its date falls under FACTUCERT's activation, and its invoice number
  * does not end in "B". Before accepting, _ValidarSeleccion runs the same test on the underlying
  * DataTable, asks once whether to continue, and then either clears those rows or cancels the
- * click.
+ * click. That question names the certified invoices that will be kept, up to a maximum, and gives
+ * their total.
  */
 using brinoria.functions;
 using brinoria.interficies;
 using brinoria.objetos;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace gardenix.factucert.Visual.Forms
@@ -31,6 +34,11 @@
         /// has already been shown.
         /// </summary>
         private bool _avisadoChkSeleccionarTodo, _esChkSeleccionarTodo;
+        /// <summary>
+        /// Most invoices named in the accept question. Any others are only counted, so that the
+        /// message box still fits on the screen.
+        /// </summary>
+        private const int _MaxFacturasEnPregunta = 10;
 
         private int _IndexColumnaCliente
         {
@@ -102,7 +110,15 @@
                         if (!_esChkSeleccionarTodo ||
                             (_esChkSeleccionarTodo && !_avisadoChkSeleccionarTodo))
                         {
-                            lsTexto = "Factura certificada, no se puede eliminar.";
+                            // In select-all mode this one warning stands for every blocked row, so
+                            // it names none of them.
+                            lsTexto = _esChkSeleccionarTodo
+                                ? "Factura certificada, no se puede eliminar."
+                                : "Factura certificada, no se puede eliminar: " +
+                                    this._IdentificarFactura(
+                                        Convert.ToString(this._ewgridResultados.Rows[e.RowIndex].Cells["serie"].Value),
+                                        lsFactura,
+                                        Convert.ToDateTime(loView["fecha"])) + ".";
                             _avisadoChkSeleccionarTodo = true;
                         }
 
@@ -120,6 +136,18 @@
             }
         }
 
+        /// <summary>
+        /// Text that identifies an invoice in the messages to the user. The date is included
+        /// because series and number alone may be repeated in another year.
+        /// </summary>
+        private string _IdentificarFactura(string tsSerie, string tsFactura, DateTime tdFecha)
+        {
+            return string.Format("{0} {1} ({2})",
+                                    tsSerie.Trim(),
+                                    tsFactura,
+                                    tdFecha.ToShortDateString());
+        }
+
         #region > Eventos Invalidate
 
         private void SubscripcionEventosInvalidate()
@@ -140,8 +168,8 @@
         /// </summary>
         private bool _ValidarSeleccion()
         {
-            bool lbValido = true;
-            bool lbMensajeMostrado = false;
+            List<DataRow> loFilasCertificadas = new List<DataRow>();
+            List<string> loFacturas = new List<string>();
 
             // Select() with no filter returns all rows. Note that the series is read from "letra"
             // here, while the grid handler reads "serie".
@@ -161,41 +189,79 @@
                         &&
                         lsFactura.Substring(lsFactura.Length - 1) != "B")
                     {
-                        if (lbValido && !lbMensajeMostrado)
+                        // The row is only noted here. The question needs the whole list, and
+                        // nothing is unchecked until the user has agreed.
+                        loFilasCertificadas.Add(loRow);
+
+                        string lsIdentificacion = this._IdentificarFactura(
+                            Convert.ToString(loRow["letra"]),
+                            lsFactura,
+                            Convert.ToDateTime(loRow["fecha"]));
+
+                        // An invoice found in more than one row is named and counted once.
+                        if (!loFacturas.Contains(lsIdentificacion))
                         {
-                            // The default button is Button3, which is Cancel, so pressing Enter
-                            // aborts.
-                            DialogResult loDialogResult =
-                                FUNCTIONS._MessageBox("Existen facturaciones de cuotas que incluyen facturas certificadas. Estas no se eliminarán. ¿Desea continuar?",
-                                                        "",
-                                                        MessageBoxButtons.YesNoCancel,
-                                                        MessageBoxIcon.Question,
-                                                        MessageBoxDefaultButton.Button3,
-                                                        (brinoria.formul.FormBase)null);
-                            if (loDialogResult == System.Windows.Forms.DialogResult.Cancel ||
-                                loDialogResult == System.Windows.Forms.DialogResult.No)
-                            {
-                                lbValido = false;
-                                // Leaving the loop here keeps the current row and the remaining
-                                // rows selected, and the false result cancels the accept.
-                                break;
-                            }
-                            else
-                            {
-                                // Once the user has agreed, the later certified rows are cleared
-                                // without asking again.
-                                lbMensajeMostrado = true;
-                            }
+                            loFacturas.Add(lsIdentificacion);
                         }
-
-                        // Unchecking the row in the DataTable keeps it out of the deletion that
-                        // follows.
-                        loRow["seleccionar"] = false;
                     }
                 }
             }
 
-            return lbValido;
+            if (loFilasCertificadas.Count == 0)
+            {
+                return true;
+            }
+
+            // The default button is Button3, which is Cancel, so pressing Enter aborts.
+            DialogResult loDialogResult =
+                FUNCTIONS._MessageBox(this._ComponerPregunta(loFacturas),
+                                        "",
+                                        MessageBoxButtons.YesNoCancel,
+                                        MessageBoxIcon.Question,
+                                        MessageBoxDefaultButton.Button3,
+                                        (brinoria.formul.FormBase)null);
+            if (loDialogResult == System.Windows.Forms.DialogResult.Cancel ||
+                loDialogResult == System.Windows.Forms.DialogResult.No)
+            {
+                // Every row stays selected, and the false result cancels the accept.
+                return false;
+            }
+
+            // Unchecking the rows in the DataTable keeps them out of the deletion that follows.
+            foreach (DataRow loRow in loFilasCertificadas)
+            {
+                loRow["seleccionar"] = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the accept question from the identifications of the invoices that are kept.
+        /// </summary>
+        private string _ComponerPregunta(List<string> toFacturas)
+        {
+            StringBuilder loTexto = new StringBuilder();
+            int liMostradas = Math.Min(toFacturas.Count, _MaxFacturasEnPregunta);
+
+            loTexto.AppendLine("Existen facturaciones de cuotas que incluyen facturas certificadas. Estas no se eliminarán:");
+            loTexto.AppendLine();
+
+            for (int i = 0; i < liMostradas; i++)
+            {
+                loTexto.AppendLine("- " + toFacturas[i]);
+            }
+
+            if (toFacturas.Count > liMostradas)
+            {
+                loTexto.AppendLine(string.Format("... y {0} más.", toFacturas.Count - liMostradas));
+            }
+
+            loTexto.AppendLine();
+            loTexto.AppendLine(string.Format("Total de facturas certificadas: {0}.", toFacturas.Count));
+            loTexto.Append("¿Desea continuar?");
+
+            return loTexto.ToString();
         }
     }
 }
